PartsScene.Build is one long method that makes the inventory, the screen layout and the small parts one after another. It then ends with a single report expression that reaches back to locals from all three groups. Adding or changing a part means editing the middle of Build and also a string far below it, with nothing tying the two together.

The wanted outcome is that each group is made and reported in one self-contained place, and Build only puts the groups in order. The scene, the creation order, the failure on a missing FingerTrail and the exact state text must stay the same.

Today Build does everything in sequence. It lays the innings scene and makes the "Parts" root. It builds the inventory: database, batter, attachment points, equipment slots, the EquipItems and RandomItem pieces, and the bag. It builds the layout: anchors, the Banner and Badge widths, the viewport with its two markers, the edge groups and the Turn button. It builds the small parts: ball, scoring zone, stumps, coins, dpi and pause. It then ends loading, calls Place, finds the FingerTrail, and assigns Commands.Extra. That last closure ends in one return statement six lines long. It reads batter, view, anchors, edges, counter, zone and the trail, so a reader has to match each fragment of the report against code scattered across the method above it.

The weakness is structural. The report lines and the objects they describe are about a hundred lines apart. The only link between them is the captured local names. If someone adds a part to the small-parts group, they must touch two distant places in the same method and keep the string in the right order by eye. The method also mixes three unrelated concerns, so its locals (db, slots, badge, ball, meters, cricket, counter, zone) all share one scope.

My plan is to give each group its own static method that makes its objects and returns the piece of the report about them. Inventory and Layout return a System.Func<string>. Parts returns a System.Func<Transform, string>, because its line shows the finger trail, and the trail must still be found by Build after Place. Build becomes short. It lays the scene, makes the root, calls the three group methods in the original order, ends loading, calls Place, finds the trail, and sets Commands.Extra to a delegate that joins the three reports with newlines.

One alternative the file already suggests is to promote batter, zone, counter and the trail to static fields, as it does for the anchors, edges and viewport. The report could then be plain static methods. I prefer closures. The statics exist because Place is called from two places, the end of Build and the Turn button. Nothing but the report needs batter or zone, and statics would add state that outlives each Build for no reason. Each report closure captures exactly the locals of its own group.

Another option is to make the Parts report look up FingerTrail itself each time it runs. That would change behaviour. Today Build throws straight away when the laid scene has no FingerTrail, and the comment says so. A lazy lookup would move the failure into every State call. So Build keeps the GameObject.Find after Place, and the trail is handed to the parts report as an argument.

I write the delegate types as System.Func rather than adding a using System directive. Adding that namespace would make the bare Object in Launch and in the dot count ambiguous between System.Object and UnityEngine.Object, so I leave the imports alone. The fully qualified name costs a few characters in three declarations and three signatures.

Order matters in several ways. Objects are created in the same sequence as before, because Build calls Inventory, then Layout, then Parts. That covers the bag's Replace, which runs before its slots are made, and the Turn button, which is made before the ball prefab. EndLoad still comes after every part and before the first Place. Place still reads the static anchors, edges and view, which Layout fills before returning. The trail lookup still follows Place.

The text must come out identical. The old expression produced, in this order: "inventory: " with the attachment-point list, "; pointer holds " with the held item or "nothing", and optionally "; EquipItems removed". Then "\nanchors: " with the anchor list. Then the formatted "\nlayout: …, edges " followed by the edge list. Then the formatted "\nparts: …" line. In the new shape, the inventory report returns the first part with no trailing newline. The layout report starts with "anchors: " and keeps its internal "\nlayout: " format string unchanged. The parts report starts with "parts: ". Build puts "\n" between each pair. So the joined string is character for character what the old expression built.

Take an example with nothing dragged and EquipItems still on the batter. Before, the text began "inventory: …; pointer holds nothing\nanchors: UpperLeft …". After, the inventory report ends "; pointer holds nothing", Build appends "\n", and the layout report supplies "anchors: UpperLeft …". If the Drive button has dropped no dots, both versions end the parts line with "dots 0". If the zone has turned green, both begin the parts line with "parts: ScoreZone green, …". The reads are all property reads and calls with no side effects: draggedItem, the camera rect, the pixel inset and offset, the material name and FindObjectsOfType. Splitting them across three closures, and calling them in inventory, layout, parts order, changes no value.

The comments move with the code they describe. The combined comment about attachment-point names and "(Clone)" dot counting splits into one comment in each of the two reports that use it. The section comments become summaries on the new methods, and each summary names the report lines its method returns. The file header said Build finishes with "a closure over the objects it made". That is now only half true, so I reword it to say each group method hands back a report and Build joins them into Commands.Extra. The sentences about statics, Place, the Turn button and Click stay as they were, because those facts do not change.

Names other code relies on stay put. Build keeps its public signature and is still called with just the seed. Place, Slot, Wire, Launch, Px, Share and the Click component are untouched. The three new methods are private statics, so nothing outside the class sees them. Commands.Extra is still assigned a parameterless anonymous method returning a string, as before. Whatever its declared delegate type is, the assignment compiles the same way.

There are a few edge cases to check. The local `slot` inside the inventory loops and the lambda parameter `p` in the inventory report are in the same method but never in the same scope, so nothing clashes. `badge` stays a local of Layout and `cricket` a local of Parts. The Parts report's anonymous-method parameter is named `trail`. That is safe, because Build's local of the same name lives in a different method.

A test should pin down four things. First, Build followed by a State call gives exactly the same multi-line text as before for a fixed seed, including after Turn, Drive, Bowl, AddCoins and Pause taps. Second, Build still throws on a scene without FingerTrail before Commands.Extra is set. Third, the Turn button still re-places anchors and edges through the statics. Fourth, creation order is unchanged, for example the Bag slots finding the Trainers already stored in slot 0.

@@ -1,10 +1,11 @@
 /*
  * Lays the innings scene, then adds the unused parts under one "Parts" object, each with only the
- * fields it reads set. The anchors, edges and viewport are kept in static fields, because Place
- * reads them both at the end of Build and again from the Turn button. Each button gets a Click
- * component, whose OnClick Commands.Tap finds by reflection and runs. Build finishes by setting
- * Commands.Extra to a closure over the objects it made, so every State call reads their current
- * values.
+ * fields it reads set. Build makes them in three groups, inventory, screen layout and small parts,
+ * each in its own method that hands back a report over the objects it made; Build joins the three
+ * into Commands.Extra, so every State call reads their current values and each line sits next to
+ * the code that makes what it shows. The anchors, edges and viewport are kept in static fields,
+ * because Place reads them both at the end of Build and again from the Turn button. Each button
+ * gets a Click component, whose OnClick Commands.Tap finds by reflection and runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,31 @@
 	{
 		Scene.Lay(seed);
 		Transform ui = Scene.Obj("Parts", Vector3.zero).transform;
-
-		// Inventory: a database, a batter with a point per slot, equipment and storage slots.
+		// The three groups are made in this order, each handing back the part of the state that
+		// reports on it.
+		System.Func<string> inventory = Inventory(ui);
+		System.Func<string> layout = Layout(ui);
+		System.Func<Transform, string> parts = Parts(ui);
+		// Loading ends before the first Place, the order a level script keeps.
+		Engine.EndLoad();
+		Place();
+
+		// GameObject.Find gives null when no object has that name, so Build fails here if the laid
+		// scene has no FingerTrail.
+		Transform trail = GameObject.Find("FingerTrail").transform;
+		Commands.Extra = delegate
+		{
+			// The inventory line, the anchors and layout lines, then the parts line.
+			return inventory() + "\n" + layout() + "\n" + parts(trail);
+		};
+	}
+
+	/// <summary>
+	/// Inventory: a database, a batter with a point per slot, equipment and storage slots. The
+	/// returned report gives the "inventory:" line of the state.
+	/// </summary>
+	static System.Func<string> Inventory(Transform ui)
+	{
 		InvDatabase db = Scene.Obj("ItemDatabase", Vector3.zero, ui).AddComponent<InvDatabase>();
 		InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Bracers, InvBaseItem.Slot.Boots };
 		string[] names = { "Bat", "Spikes", "Gloves", "Trainers" };
@@ -65,8 +89,23 @@
 			slot.storage = bag;
 			slot.slot = i;
 		}
-
-		// Screen layout: nine anchors, two widths, a viewport between two markers, four edge groups.
+		return delegate
+		{
+			InvGameItem held = UIItemSlot.draggedItem;
+			// Each attachment point is shown with the name of its first child, or "-" when it has
+			// none.
+			return "inventory: " + string.Join(", ", batter.GetComponentsInChildren<InvAttachmentPoint>().Select(p => p.name + " " + (p.transform.childCount > 0 ? p.transform.GetChild(0).name : "-")))
+				+ "; pointer holds " + (held != null ? held.name : "nothing") + (batter.GetComponent<EquipItems>() ? "" : "; EquipItems removed");
+		};
+	}
+
+	/// <summary>
+	/// Screen layout: nine anchors, two widths, a viewport between two markers, four edge groups.
+	/// Place positions what is made here; the returned report gives the "anchors:" and "layout:"
+	/// lines of the state.
+	/// </summary>
+	static System.Func<string> Layout(Transform ui)
+	{
 		for (int i = 0; i < 9; i++)
 		{
 			// Each anchor is named after the enum value for its index, so Place's cast of the same
@@ -94,7 +133,22 @@
 			Screen.SetResolution(Screen.height, Screen.width, true);
 			Place();
 		});
-
+		return delegate
+		{
+			Rect r = view.camera.rect;
+			return "anchors: " + string.Join(" ", anchors.Select(a => a.name + " " + Px(a.transform)))
+				+ string.Format("\nlayout: {0}x{1}, widths Banner {2} Badge {3}, viewport rect {4:0.00},{5:0.00} {6:0.00}x{7:0.00}, edges ", Screen.width, Screen.height, Share("Banner"), Share("Badge"), r.x, r.y, r.width, r.height)
+				+ string.Join(" ", edges.Select(e => e.name + " " + Px(e.transform)));
+		};
+	}
+
+	/// <summary>
+	/// The small parts: the ball the launch buttons send, the scoring zone, the stumps, coins, dpi
+	/// and pause. The returned report gives the "parts:" line of the state for the finger trail it
+	/// is handed.
+	/// </summary>
+	static System.Func<Transform, string> Parts(Transform ui)
+	{
 		// The ball the two launch buttons send: it drops a dot every half unit and shows its distance.
 		GameObject ball = Scene.Prefab("TestBall");
 		// TargetScript's collision check looks for this tag.
@@ -135,26 +189,12 @@
 		cricket.runsshow = Scene.Prefab("RunsShow");
 		Scene.Obj("ShowRuns", Vector3.zero, ui);
 		Wire("Pause", ui, cricket.doPause);
-		// Loading ends before the first Place, the order a level script keeps.
-		Engine.EndLoad();
-		Place();
-
-		// GameObject.Find gives null when no object has that name, so Build fails here if the laid
-		// scene has no FingerTrail.
-		Transform trail = GameObject.Find("FingerTrail").transform;
-		Commands.Extra = delegate
-		{
-			InvGameItem held = UIItemSlot.draggedItem;
-			Rect r = view.camera.rect, inset = counter.guiTexture.pixelInset;
+		return delegate(Transform trail)
+		{
+			Rect inset = counter.guiTexture.pixelInset;
 			Vector2 count = counter.guiText.pixelOffset;
-			// Each attachment point is shown with the name of its first child, or "-" when it has
-			// none; dots are counted by the "(Clone)" name that Instantiate gives them.
-			return "inventory: " + string.Join(", ", batter.GetComponentsInChildren<InvAttachmentPoint>().Select(p => p.name + " " + (p.transform.childCount > 0 ? p.transform.GetChild(0).name : "-")))
-				+ "; pointer holds " + (held != null ? held.name : "nothing") + (batter.GetComponent<EquipItems>() ? "" : "; EquipItems removed")
-				+ "\nanchors: " + string.Join(" ", anchors.Select(a => a.name + " " + Px(a.transform)))
-				+ string.Format("\nlayout: {0}x{1}, widths Banner {2} Badge {3}, viewport rect {4:0.00},{5:0.00} {6:0.00}x{7:0.00}, edges ", Screen.width, Screen.height, Share("Banner"), Share("Badge"), r.x, r.y, r.width, r.height)
-				+ string.Join(" ", edges.Select(e => e.name + " " + Px(e.transform)))
-				+ string.Format("\nparts: ScoreZone {0}, coin icon {1:0},{2:0} {3:0}px, count at {4:0},{5:0}, trail at {6}, dots {7}", zone.renderer.sharedMaterial.name, inset.x, inset.y, inset.width, count.x, count.y, Px(trail), Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "Dot(Clone)"));
+			// Dots are counted by the "(Clone)" name that Instantiate gives them.
+			return string.Format("parts: ScoreZone {0}, coin icon {1:0},{2:0} {3:0}px, count at {4:0},{5:0}, trail at {6}, dots {7}", zone.renderer.sharedMaterial.name, inset.x, inset.y, inset.width, count.x, count.y, Px(trail), Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "Dot(Clone)"));
 		};
 	}
 
